When a hero in the abyss list is still locked, the player sees only the unlock condition and whether it is met. Nothing says how far along they are: how many stages, endings or beats they have, or how much time they have logged. The unlock rule is also a long per-type chain of near-identical branches, and the hero click repeats the survey check on its own. Locked heroes with a countable condition should show progress toward the target, such as "(3/5)", in the lock text and in the refusal message. All unlock decisions must stay exactly as they are today.

Right now `IsReachUnlock` is a chain of nine `if`/`else if` branches, one for each `AbyssUnlockType`. Each branch reads one progress value, compares it with `unlockCaseValue` using `>=`, and returns true or false through its own four-line `if`/`else`. The only type that breaks the pattern is `completeSurvey`. It returns true exactly when `GameSlot.HasCompleteSurvey` is true and never looks at `unlockCaseValue`. Every other type is the same shape: a number taken from `GameSlot`, for two types divided by 3600.0f and for `gameCompletePct` divided by 100.0f, then compared with the hero's value.

The lock text in `LoadTextsAndPics` is built from the `abyss_unlock_case` sentence plus `UnlockCaseDesc(IsReachUnlock)`, so only a yes/no reaches the screen. The progress number is computed inside `IsReachUnlock` and then discarded. A player who needs five big endings cannot tell whether they have one or four. The refusal in `ChooseHero` is just as bare: a "404" box with the `abyss_not_reach_unlock_case` sentence.

The root cause is structural. The progress value is buried inside each comparison branch, so nothing else can reach it. To show progress, the value has to be separated from the decision. I want one place that reads "how far is this hero toward its unlock", in the same units `unlockCaseValue` uses. `IsReachUnlock` can then compare against that, and the display code can print it.

The design is a private `TryGetUnlockProgress(out double progress)`. It holds the per-type reads, including the two divisions by 3600.0f and the division by 100.0f together with their existing explanatory comments. It returns false for types with no count. `IsReachUnlock` shrinks to three steps. First, the `completeSurvey` special case returns `GameSlot.HasCompleteSurvey` exactly as before. Second, it returns false when no progress value exists, which matches the old trailing `else`. Third, it returns `progress >= unlockCaseValue`.

I also considered folding `completeSurvey` into the progress reader as 1 or 0. That would quietly make the survey type depend on `unlockCaseValue`, which it ignores today. A survey hero whose value is 0 or 2 in the data would change behaviour. So the survey stays a separate yes/no, and the progress reader returns false for it, meaning "no count to show".

I chose `double` for the out value so that every source converts implicitly, whatever integral or floating type `GameSlot` uses for stage counts, beat counts or playing time. The comparison `double >= unlockCaseValue` also compiles whether that field is an int or a float. For the time and percentage types, the division still happens in float as before, and the result is only widened afterwards. Widening a float to double is exact, and small integers are exact in both. So for any realistic value the comparison gives the same answer as the old float comparison. I store the type in a `var` local rather than naming `AbyssUnlockType` as a local's type. The code only ever compares it with `==` against its members, and `var` is the safest way to keep it that way.

For display there is a small `UnlockProgressSuffix()`. It returns an empty string when the hero is owned (saved level above zero), when `IsReachUnlock` is already true, or when the type has no count. Otherwise it returns " (current/target)". Leaving the suffix off once the condition is met avoids something like "(7/5)" sitting next to text that already says the condition is reached. It also keeps owned heroes' lock text exactly as it is today. The target is printed with `unlockCaseValue.ToString()`, unchanged.

The current value needs care, because the time and percentage progress is fractional. A plain `ToString("0.#")` would round 1.96 up to "2" and show "(2/2)" on a hero that is still locked. So the value is first floored to one decimal with `Mathf.Floor(progress * 10f) / 10f` and then formatted with "0.#". Here is an example with `abyssTime`, a value of 2 and a stored `totalAbyssPlayingTime` of 5400. Today the lock text ends with the `UnlockCaseDesc(false)` wording. With the change it ends with that same wording plus " (1.5/2)". With a stored time of 7050 (1.958...), the display reads " (1.9/2)", not a misleading "(2/2)". With 7200 the hero meets the condition, and nothing is appended, exactly as the condition now reads.

Integer progress stays plain. A `bigEndingGot` hero with a value of 5 and a `BigEndingGotCount` of 3 shows " (3/5)". For `gameCompletePct`, a `CompletePctInt10000` of 8420 against a value of 85 gives 84.2, shown as " (84.2/85)".

In `LoadTextsAndPics` the suffix goes only into the normal branch. The test-mode branch, which shows `abyss_hero_lock_in_test_mode` for heroes outside `openAbyssHeroList`, stays as it is. In `ChooseHero` the same suffix goes onto the refusal message, so the dialog tells the player how far they still have to go. The title "404", the icon value 0 and the `false` argument stay as they are.

`ChooseHero` also gets simpler. Today it checks `completeSurvey` first and, inside that branch, repeats the `HasCompleteSurvey` test that `IsReachUnlock` already does. I reorder it: `else if (IsReachUnlock)` unlocks, then `else if` the type is `completeSurvey` queues the survey-needed box, and otherwise the refusal is queued. The outcomes map one to one. A survey hero with the survey done unlocks through `IsReachUnlock`. A survey hero without it reaches the survey branch with its "abyss_survey_need_*" box and the value 61. Every other locked hero either unlocks or gets the refusal as before. The earlier checks for owned heroes and `LoadManager.IsAllHeroOpen` come first and are untouched. So is the `toRemember_heroListLastScrollPosition` flag set before them.

`CheckToUnlockShining` keeps calling `IsReachUnlock` every frame. The new version does no more work than the old chain. It actually does less, because it reads the hero entry's type twice instead of once in each of up to nine branches. `UnlockRoleAndStartConfirm` needs no change. A hero can only be unlocked there when the condition is met, and at that point the suffix was already empty, so there is no stale progress text to refresh.

Things outside this class stay as they are. `COAbyss` still calls `LoadTextsAndPics()` with the same signature. The harness that invokes `ChooseHero` on a bar still gets the same unlock and confirm behaviour. Only the wording of the refusal changes, and only for countable types that have not been reached. Nothing is written to save data, and no sentence keys are added, so the sentence packs need no update.

A test should pin down several things. For each countable type just below and at its threshold, `IsReachUnlock` gives the same results as before. A `completeSurvey` hero ignores `unlockCaseValue`. An unknown type never unlocks and shows no suffix. The suffix floors rather than rounds, for example 5400 time units toward 2 gives " (1.5/2)" and 7050 gives " (1.9/2)". Owned heroes and heroes already meeting their condition get no suffix. The refusal message for a locked `bigEndingGot` hero ends with " (3/5)" when three of five endings are collected. The scripted ChooseHero check should still see the same flow for an owned or unlockable hero.

@@ -6,7 +6,9 @@
  * nudge the hero picture's stored rectangle and write it back. Outside edit mode ChooseHero
  * decides whether the hero can be picked: an owned hero or an open list goes straight through, a
  * reachable unlock first sets the level, and otherwise a message box is queued. IsReachUnlock
- * holds the per-type unlock rule that both the lock text and the shining lock icon use.
+ * holds the unlock rule that both the lock text and the shining lock icon use. It compares the
+ * per-type progress read by TryGetUnlockProgress, which the lock text and the refusal message
+ * also show to a locked hero as " (current/target)".
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -181,8 +183,9 @@
         }
         else
         {
-            // UnlockCaseDesc receives whether the condition is already met.
-            lockDescText.text = SentenceBank.pack.sentences["abyss_unlock_case"].ToString() + MapDataLib.abyss.abyssHeroList[id - 1].UnlockCaseDesc(IsReachUnlock);
+            // UnlockCaseDesc receives whether the condition is already met. A locked hero that has
+            // not met it also gets its progress toward the unlock value appended.
+            lockDescText.text = SentenceBank.pack.sentences["abyss_unlock_case"].ToString() + MapDataLib.abyss.abyssHeroList[id - 1].UnlockCaseDesc(IsReachUnlock) + UnlockProgressSuffix();
         }
 
         // An owned hero shows its saved level. An unowned one shows the level it will start at
@@ -254,33 +257,28 @@
         {
             StartConfirm();
         }
+        else if (IsReachUnlock)
+        {
+            // For a completeSurvey hero this is true exactly when the survey is complete.
+            UnlockRoleAndStartConfirm();
+        }
         else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.completeSurvey)
         {
-            if (GameSlot.HasCompleteSurvey)
-            {
-                UnlockRoleAndStartConfirm();
-            }
-            else
-            {
-                // The message box is only queued in GameSlot.newMsgBoxList.
-                GameSlot.newMsgBoxList.Add(new MsgBox(SentenceBank.pack.sentences["abyss_survey_need_title"].ToString(), SentenceBank.pack.sentences["abyss_survey_need_desc"].ToString(), 61, false));
-            }
-
-        }
-        else if (IsReachUnlock)
-        {
-            UnlockRoleAndStartConfirm();
-        }
-        else
-        {
-            GameSlot.newMsgBoxList.Add(new MsgBox("404", SentenceBank.pack.sentences["abyss_not_reach_unlock_case"].ToString(), 0, false));
+            // The message box is only queued in GameSlot.newMsgBoxList.
+            GameSlot.newMsgBoxList.Add(new MsgBox(SentenceBank.pack.sentences["abyss_survey_need_title"].ToString(), SentenceBank.pack.sentences["abyss_survey_need_desc"].ToString(), 61, false));
+        }
+        else
+        {
+            // The refusal also tells how far the player is toward the unlock value.
+            GameSlot.newMsgBoxList.Add(new MsgBox("404", SentenceBank.pack.sentences["abyss_not_reach_unlock_case"].ToString() + UnlockProgressSuffix(), 0, false));
         }
 
     }
 
     /// <summary>
-    /// Each unlock type compares one progress value with unlockCaseValue using &gt;=, and any type
-    /// not listed returns false.
+    /// A completeSurvey hero unlocks exactly when the survey is complete and ignores
+    /// unlockCaseValue. Every other type compares the progress read by TryGetUnlockProgress with
+    /// unlockCaseValue using &gt;=, and a type without a progress value returns false.
     /// </summary>
     bool IsReachUnlock
     {
@@ -288,123 +286,95 @@
         {
             if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.completeSurvey)
             {
-                if (GameSlot.HasCompleteSurvey)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
+                return GameSlot.HasCompleteSurvey;
             }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.abyssRecordStage)
-            {
-                if (GameSlot.AbyssBestStage >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.abyssTime)
-            {
-                // Dividing by 3600 makes unlockCaseValue count in units of 3600 of the stored
-                // time. For example, 7200 becomes 2.0, which meets a value of 2.
-                if (GameSlot.totalAbyssPlayingTime / 3600.0f >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.beatTheMonsterTimes)
-            {
-                // Uses the beat count stored for this hero's own slot.
-                if (GameSlot.abyssHeroBeatCountList[id - 1] >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.bigEndingGot)
-            {
-                if (GameSlot.BigEndingGotCount >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.eggEndingGot)
-            {
-                if (GameSlot.EggEndingGotCount >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.gameCompletePct)
-            {
-                // The stored percentage is scaled by 10000. For example, 8550 / 100 gives 85.5,
-                // which meets an unlockCaseValue of 85.
-                if (GameSlot.CompletePctInt10000 / 100.0f >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.normalEndingGot)
-            {
-                if (GameSlot.NormalEndingGotCount >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            
-            }
-            else if (MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType == AbyssUnlockType.totalPlayTime)
-            {
-                if (GameSlot.totalPlayingTime / 3600.0f >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-
-            }
-
-            else
+
+            double progress;
+            if (!TryGetUnlockProgress(out progress))
             {
                 return false;
             }
-        }
+
+            return progress >= MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue;
+        }
+    }
+
+    /// <summary>
+    /// Reads the value this hero's unlock type is measured by, in the units unlockCaseValue uses.
+    /// Returns false for completeSurvey, which has no count, and for any type not listed.
+    /// </summary>
+    bool TryGetUnlockProgress(out double progress)
+    {
+        var type = MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseType;
+
+        if (type == AbyssUnlockType.abyssRecordStage)
+        {
+            progress = GameSlot.AbyssBestStage;
+        }
+        else if (type == AbyssUnlockType.abyssTime)
+        {
+            // Dividing by 3600 makes unlockCaseValue count in units of 3600 of the stored
+            // time. For example, 7200 becomes 2.0, which meets a value of 2.
+            progress = GameSlot.totalAbyssPlayingTime / 3600.0f;
+        }
+        else if (type == AbyssUnlockType.beatTheMonsterTimes)
+        {
+            // Uses the beat count stored for this hero's own slot.
+            progress = GameSlot.abyssHeroBeatCountList[id - 1];
+        }
+        else if (type == AbyssUnlockType.bigEndingGot)
+        {
+            progress = GameSlot.BigEndingGotCount;
+        }
+        else if (type == AbyssUnlockType.eggEndingGot)
+        {
+            progress = GameSlot.EggEndingGotCount;
+        }
+        else if (type == AbyssUnlockType.gameCompletePct)
+        {
+            // The stored percentage is scaled by 10000. For example, 8550 / 100 gives 85.5,
+            // which meets an unlockCaseValue of 85.
+            progress = GameSlot.CompletePctInt10000 / 100.0f;
+        }
+        else if (type == AbyssUnlockType.normalEndingGot)
+        {
+            progress = GameSlot.NormalEndingGotCount;
+        }
+        else if (type == AbyssUnlockType.totalPlayTime)
+        {
+            progress = GameSlot.totalPlayingTime / 3600.0f;
+        }
+        else
+        {
+            progress = 0.0;
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Returns how far this hero is toward its unlock value, such as " (3/5)". It is empty when
+    /// the hero is owned, the condition is already met or the type has no count.
+    /// </summary>
+    string UnlockProgressSuffix()
+    {
+        if (GameSlot.abyssHeroLvList[id - 1] > 0 || IsReachUnlock)
+        {
+            return string.Empty;
+        }
+
+        double progress;
+        if (!TryGetUnlockProgress(out progress))
+        {
+            return string.Empty;
+        }
+
+        // Time and percentage progress can be fractional, so it is floored to one decimal place
+        // and never shows as reached too early. For example, 7050 of abyss time toward a value
+        // of 2 gives 1.958, shown as " (1.9/2)".
+        float shown = Mathf.Floor((float)progress * 10f) / 10f;
+        return " (" + shown.ToString("0.#") + "/" + MapDataLib.abyss.abyssHeroList[id - 1].unlockCaseValue.ToString() + ")";
     }
 
     void UnlockRoleAndStartConfirm()
